Restoring settings from a backup file is not all-or-nothing today. The file is applied to the registry one line at a time, so a malformed line partway through (a non-blank line without '=') or a registry write that fails leaves the settings half restored: everything above the failure is already changed and everything below is not. The user gets an error but is left with a mix of old and new settings. Restore should leave the stored settings either fully updated or exactly as they were. It should report failures as it does now.

The restore handler opens the chosen file with a StreamReader and reads it with ReadLine. It splits each line at its first '=' and hands the result straight to UpdateSetting. UpdateSetting reads index 1 and writes the value with reg.SetValue when the key matches one of its names. A line with no '=' splits into a single element, so reading keySplit[1] throws. UpdateSetting's catch turns that into "Unable update registry data! Code: #76", and the handler wraps it in "ERROR! Unable to read INI file! Code: #74". The existing comments already admit what this means: a bad line jumps to the catch and leaves the earlier lines written to the registry. The same happens when SetValue itself fails on some line.

Take a file with the lines "level=3", "broken" and "customApp0=x". Today "level" becomes "3" in the registry. The second line throws, the user sees the #74 error, and customApp0 keeps its old value. The settings are now neither the backup nor what the user had before. The application reads these values for its scheduling, exception list and custom apps. A half-applied mix is worse than either state, and the user has no easy way to tell which lines made it.

I want restore to work in two phases. The first phase reads the whole file and checks it without touching the registry. The second phase applies the collected pairs as one unit, and if any write fails, it puts the earlier values back. There is another fix the code seems to suggest: wrapping each UpdateSetting call so a bad line is skipped instead of aborting. I don't want that. It would silently turn a corrupt backup into a partial restore, which is exactly the outcome to avoid, and it would change the error the user sees today.

For the first phase I pull the splitting out into a small static ParseSettingLine. It uses the same split as before, at the first '=' with a limit of 2, so "customApp0=a=b" still yields the value "a=b". It returns null for a line to skip, meaning one whose key part is empty. That covers blank lines, including a trailing one, and lines like "=x", the same set UpdateSetting skips today through its IsNullOrEmpty check on keySplit[0]. A non-blank line with fewer than two parts throws. I keep the message "Unable update registry data! Code: #76" on purpose. The text is odd for a parse error, but it is what the caller has always received for such a line, wrapped inside #74. Only the timing changes, not the report. Unknown keys pass parsing untouched and are still ignored later by UpdateSetting's chain, so "level =3" with a space stays silently ignored as before.

The handler collects the non-null pairs into a List<String[]>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. After the loop the reader is closed and set back to null. The catch still closes it if it is open, and I don't want a second Close on an already closed reader. A side benefit is that the file is no longer held open while the registry is written.

For the second phase I add ApplySettings. For each pair it first reads the current raw value with reg.GetValue(key), which is null when the value is absent. It records the name and the old object, then calls UpdateSetting, which stays as the single place that knows the recognised names. I keep UpdateSetting's long if chain as it is. Replacing it with a table would be a separate clean-up. The chain's behaviour of writing only known keys, compared exactly and case-sensitively, is what restore should keep.

If anything in that loop throws, whether the snapshot read or UpdateSetting's #76, ApplySettings hands the recorded names and values to a rollback helper and throws a fresh "Unable update registry data! Code: #76" with no inner exception. That is the same shape UpdateSetting produces today. The handler's catch then wraps it in #74 with the failure inside, as before, so the error text the user sees does not change.

The rollback walks the records from newest to oldest. Order matters when a key appears twice in the file. Say "level=1" and later "level=2", with an original value of "0". The first snapshot is "0" and the second is "1". Going backwards, "level" is set to "1" and then to "0", so it ends where it started. Going forwards would leave it at "1".

Because UpdateSetting ignores unknown keys, I also snapshot names that are never written. I don't want the rollback to touch those. So it compares the current value with the remembered one through Object.Equals and skips the entry when they match. For the string values these settings hold, that is value equality. It also skips recognised keys whose value happened not to change. When the remembered value is null, the value did not exist before, so it is removed with DeleteValue(name, false). That way restoring "customApp3=" over an absent value does not leave an empty string behind after a failure. Otherwise it writes the remembered object back with SetValue, which restores a DWORD as a DWORD rather than as the string UpdateSetting wrote. Each step of the rollback swallows its own exception, so one stubborn value does not stop the others from being put back, and the reported error stays the original one.

There is a limit I accept. If the registry refuses writes entirely, the rollback can fail too, and the settings stay partly changed. Nothing in this file can do better than that. Also, values stored as expandable strings probably come back from GetValue already expanded, so restoring one would store the expanded text as a plain string. The values restore writes are all plain strings, so this only matters for something edited by hand outside the application.

Comments need mending where they become false. The file header says restore passes each line to UpdateSetting as it reads. It should now describe the read-then-apply order and the rollback. UpdateSetting's comments say a line with no '=' throws at the index and that lines applied before a failure stay in the registry. Both are no longer how restore behaves, although the index guard still protects a direct call. The restore handler's summary says there is no separate validation pass first, and its loop comments say blank lines reach UpdateSetting. All of these get rewritten. The backup handler, the static fields and getRegValue are untouched. The comment on the fields saying restore writes to the registry directly and leaves them alone stays true.

Under the new code, the example file "level=3", "broken", "customApp0=x" fails during parsing on "broken". The user gets #74 wrapping #76, as today, and "level" keeps whatever it was, because nothing was written. Now take a well-formed file where the write for "customApp0" fails after "level" was set to "3" over an old "5". The rollback sets "level" back to "5", and the user sees #74 wrapping #76. Today "level" would remain "3".

Callers are unaffected. The main form only does new cleanRAM_BackupRestore().ShowDialog(), and the constructor, the dialogs and the button wiring stay the same. Tests should pin down several cases. A file with a line lacking '=' anywhere leaves every value as it was and raises #74 with an inner #76. Blank lines, a trailing empty line and "=x" are still skipped. "a=b" values keep their inner '='. Unknown keys are neither written nor touched by a rollback. When a write fails, previously absent values end up absent again and duplicated keys end at their original value. A fully valid file still lands completely, with the later line winning for repeated keys.

@@ -3,13 +3,17 @@
  * and loads such a file back into the registry. A single registry key is opened when the type is
  * first used. It is shared by the static setting fields, getRegValue, the backup handler and
  * UpdateSetting. Backup rereads every setting through getRegValue into the static fields and then
- * writes them out. Restore reads the chosen file line by line, splits each line at its first '='
- * and passes the pair to UpdateSetting, which writes only the keys it recognises. Failures in
- * either direction surface as exceptions whose message carries a code number.
+ * writes them out. Restore first reads the whole chosen file, splitting each line at its first
+ * '=', and rejects the file before any write if a non-blank line has no '='. Only then does it
+ * pass each pair to UpdateSetting, which writes only the keys it recognises. If a registry write
+ * fails, the values written so far in that restore are put back, so a restore lands completely
+ * or leaves the settings as they were. Failures in either direction surface as exceptions whose
+ * message carries a code number.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace MemoryClean
@@ -153,8 +157,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Applies one parsed line from a restore file: index 0 is the key and index 1 is the rest
-        /// of the line. Keys are compared exactly and case-sensitively against the names the backup
+        /// Applies one pair from a restore file that has already passed ParseSettingLine: index 0
+        /// is the key and index 1 is the rest of the line. Keys are compared exactly and
+        /// case-sensitively against the names the backup
         /// writes. Anything else, such as "level =3" with a space before '=', matches no branch and
         /// is silently ignored. Values are written to the registry as strings.
         /// </summary>
@@ -162,14 +167,15 @@
         {
             try
             {
-                // An empty line splits into a single empty element, so it is skipped here before
-                // index 1 is read.
+                // ParseSettingLine already drops pairs with an empty key. The check stays so that
+                // a direct call with an empty key is still skipped before index 1 is read.
                 if (!String.IsNullOrEmpty(keySplit[0]))
                 {
                 String key = keySplit[0];
-                // A line with no '=' splits into one element, so this index throws and ends up in
-                // the catch below. The line is split at its first '=' only, so a value keeps any
-                // '=' of its own. For example, "customApp0=a=b" stores "a=b".
+                // ParseSettingLine rejects a line with no '=' before anything is written, so a
+                // one-element array reaches this index only through a direct call, where it throws
+                // into the catch below. The line is split at its first '=' only, so a value keeps
+                // any '=' of its own. For example, "customApp0=a=b" stores "a=b".
                 String value = keySplit[1];
                 // Each branch writes under the same name it tested, so at most one branch runs per
                 // line. If a key appears twice in the file, the later line overwrites the earlier
@@ -268,10 +274,76 @@
             }
             catch (Exception e)
             {
-                // Any failure here, including a line with no '=' or a registry write error,
-                // becomes this exception with no inner exception. The restore handler then wraps
-                // it, and lines applied before the failure stay in the registry.
+                // Any failure here, such as a registry write error, becomes this exception with no
+                // inner exception. ApplySettings then puts back the values written earlier in the
+                // same restore and reports the failure the same way.
                 throw new Exception("Unable update registry data! Code: #76");
+            }
+        }
+        /// <summary>
+        /// Splits one line of a restore file at its first '=' without touching the registry, so a
+        /// value keeps any '=' of its own. Returns null for a line to skip, that is a blank line or
+        /// one with an empty key such as "=x". A non-blank line with no '=' throws the same
+        /// exception UpdateSetting raises for it, so the restore handler reports a malformed file
+        /// as before, but before any write has happened.
+        /// </summary>
+        private static String[] ParseSettingLine(String line)
+        {
+            String[] keySplit = line.Split(new char[] { '=' }, 2);
+            if (String.IsNullOrEmpty(keySplit[0]))
+                return null;
+            if (keySplit.Length < 2)
+                throw new Exception("Unable update registry data! Code: #76");
+            return keySplit;
+        }
+        /// <summary>
+        /// Passes every parsed pair to UpdateSetting in file order. Before each pair, the current
+        /// registry value under its key is remembered, null when absent. If any step fails, the
+        /// remembered values are put back and the failure is reported with the same registry
+        /// error code UpdateSetting uses, so no part of the file is left applied.
+        /// </summary>
+        private void ApplySettings(List<String[]> settings)
+        {
+            List<String> names = new List<String>();
+            List<Object> previous = new List<Object>();
+            try
+            {
+                foreach (String[] setting in settings)
+                {
+                    Object old = reg.GetValue(setting[0]);
+                    names.Add(setting[0]);
+                    previous.Add(old);
+                    UpdateSetting(setting);
+                }
+            }
+            catch (Exception e)
+            {
+                RollBackSettings(names, previous);
+                throw new Exception("Unable update registry data! Code: #76");
+            }
+        }
+        /// <summary>
+        /// Puts back the remembered values, newest first, so a key that appears twice in the file
+        /// ends at the value it had before the restore. A value that still matches what was
+        /// remembered is left alone, which also spares keys UpdateSetting does not recognise. A
+        /// value that was absent before is deleted again. Errors here are swallowed so that the
+        /// original failure is the one reported and the remaining values are still put back.
+        /// </summary>
+        private static void RollBackSettings(List<String> names, List<Object> previous)
+        {
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Object current = reg.GetValue(names[i]);
+                    if (Object.Equals(current, previous[i]))
+                        continue;
+                    if (previous[i] == null)
+                        reg.DeleteValue(names[i], false);
+                    else
+                        reg.SetValue(names[i], previous[i]);
+                }
+                catch (Exception) { }
             }
         }
         /// <summary>
@@ -429,8 +501,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the open dialog is cancelled. Otherwise it applies the chosen file to
-        /// the registry one line at a time, with no separate validation pass first.
+        /// Does nothing if the open dialog is cancelled. Otherwise it reads and checks the whole
+        /// chosen file first and only then applies it to the registry, so a malformed file or a
+        /// failed write leaves the stored settings as they were.
         /// </summary>
         private void buttonRestore_Click(object sender, EventArgs e)
         {
@@ -447,31 +520,40 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Declared before the try so the catch can close the file if reading or a later
-                // step fails.
+                // Declared before the try so the catch can close the file if reading fails
+                // partway. It is set back to null once the file has been closed.
                 StreamReader reader = null;
                 String line;
                 String[] lineSplit;
+                // Every pair to apply, in file order. Nothing reaches the registry until the
+                // whole file has been read into this list.
+                List<String[]> settings = new List<String[]>();
                 try
                 {
                     reader = new StreamReader(openFileDialog.FileName);
                     line = null;
                     // ReadLine returns null at the end of the file, which ends the loop. Blank
-                    // lines, including a trailing one, reach UpdateSetting and are skipped there.
+                    // lines, including a trailing one, are dropped by ParseSettingLine, and a
+                    // line with no '=' throws there before the registry is touched.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Split at the first '=' only, so the value keeps any '=' of its own.
-                        lineSplit = line.Split(new char[] { '=' }, 2);
-                        UpdateSetting(lineSplit);
+                        lineSplit = ParseSettingLine(line);
+                        if (lineSplit != null)
+                            settings.Add(lineSplit);
                     }
-                    // Reached only when every line was applied. A bad line jumps to the catch,
-                    // which leaves the earlier lines already written to the registry.
+                    // The file is released before any write, so it is not held open while the
+                    // registry is updated.
                     reader.Close();
+                    reader = null;
+                    // Applies the pairs as one unit. A failed write puts back the values written
+                    // before it and arrives here as the registry error.
+                    ApplySettings(settings);
                 }
                 catch (Exception err)
                 {
-                    // Read errors and the registry error from UpdateSetting both end here, with the
-                    // failing step's exception kept inside. The file is released either way.
+                    // Read errors, a malformed line and the registry error from ApplySettings all
+                    // end here, with the failing step's exception kept inside. The file is
+                    // released if it is still open.
                     if (reader != null)
                         reader.Close();
                     throw new Exception("ERROR! Unable to read INI file! Code: #74", err);
